The LDT tests only ever parse a file with a single report, so nothing checks what happens once a file holds more than one 8000…8001 block between the header and the closing segment. That is the normal case for a lab delivery. Each report's 8100 should then get its own length, and the closing 9202 should sum all segments. Checksum filling should also be stable: running it twice or on a reparsed file must change nothing, and it must not depend on the line separator. Please cover these cases in the tests.

The existing fixture, Ldt3Text, is a header segment, one report segment with a patient object, a lab value and a cytology object, and the closing segment. Every test except the one for short lines builds on it or on a small variation of it. The segment assertions on it therefore always expect exactly { 5, 17, 4 }. The checksum assertions expect exactly three 8100 values, "00075", "00288" and "00057", and one 9202 of "00000420". None of these shows that the splitting recognises a second 8000 after an 8001 as a new segment rather than, say, merging the reports. None shows that ComputeChecksums writes a separate length into each report's own 8100 line. None shows that the 9202 total is a sum over more than three segments.

Real LDT deliveries carry many reports per file. That is the weak spot: a one-report fixture would also pass if the code special-cased "header, body, trailer". I want a second fixture with two reports. The second report should have a different length from the first, so that a mix-up between the two 8100 lines would show in the numbers.

I build that fixture from the existing one rather than copying all 26 lines again. The closing segment starts with "01380008231\n", and that text occurs once in Ldt3Text. Inserting a second report right before it gives header, report one, report two, closing. A const cannot be built with Replace, so the combined text becomes a static readonly string. The second report itself stays a const next to Ldt3Text, written out literally with correct length prefixes, in the same style as the first.

The second report opens with "01380008205" and an 8100 placeholder "014810000000". Its patient object runs from "0178002Obj_0045" to "0178003Obj_0045" and holds "0130105P456", the unchanged "0168145Patient", "0143101Berta", "0173102Beispiel" and "017310319751224". After it come a single result, "0158411Kalium" and "01284204.2", and the closing "01380018205". I check each prefix as content length plus seven for the length and identifier, plus two for the line ending. "Berta" is 5, so 14. "Beispiel" is 8, so 17. "Kalium" is 6, so 15. "4.2" is 3, so 12. The twelve prefixes sum as 13+14+17+13+16+14+17+17+17+15+12+13 = 178. The report has no cytology object, which keeps it clearly shorter than the first report's 288.

With that fixture, I expect four segments of 5, 17, 12 and 4 lines, 38 lines in total. The first test already asserts that ComputeLdt3Segments and ComputeSegments agree for this version-3 file, so I assert both again here. ComputeSegments probably dispatches on GetVersion. After ComputeChecksums the 8100 contents in file order should be "00075", "00288", "00178", "00057". The 9202 should be 75 + 288 + 178 + 57 = 598, padded to eight digits as "00000598". The line count should stay 38, because the existing test states that only the contents of existing 8100 and 9202 lines change. For the current one-report text the same assertions give the familiar 75/288/57 and 420. The new case differs only by the extra segment, so a wrong 598 points straight at how totals are gathered.

I also want to pin where the second report's lines land. Indices 0 to 4 are the header and 5 to 21 the first report. The second report then starts at 22: 8000, 8100, 8002, 0105, 8145, and at index 27 the line "0143101Berta". So lines[27] must have identifier 3101 and content Berta. The third segment's first line must be the 8000 with content 8205. That shows the segment boundary falls on the 8000 and not on the line after the previous 8001.

The second gap is stability of ComputeChecksums. The first test says the checksums come from the length prefixes, not from the characters present. The filled contents keep the width of the zero placeholders: five digits for 8100, eight for 9202. So the prefixes 014 and 017 stay right, and a second run must produce exactly the same sums. If anything ever fed the freshly written values back into the computation, or counted actual characters, a second run would drift. So I compute once, keep ToString, compute again and compare. I also reparse the printed text with LdtFile.From. I check that it still has 38 lines and the 9202 "00000598", and that computing on the reparsed file prints the same text again. Both prints come from ToString of parsed files, so the comparison holds whichever separator ToString writes. The first test shows that a file parsed from Environment.NewLine text prints back unchanged.

The third gap is the separator. The first test replaces "\n" with Environment.NewLine before parsing and explains that only the separator changes with the platform. The extractor tests parse the bare "\n" text, so both forms already parse. What is not checked is that the checksum values are the same for both. I parse the two-report text once as is and once with Environment.NewLine, run ComputeChecksums on both, and compare the 8100 and 9202 contents in order. On a platform where the newline is "\n" this is trivially equal. Where it is "\r\n" it proves that the extra carriage return does not leak into any sum. That is what the comment about length prefixes promises.

I considered running the Extractor overview over the two-report file as well. I leave that out. The existing overview tests fix a single "Patient:" line, and nothing in these tests tells me whether a second report should add a second patient line, replace the first or be ignored. Asserting any of those would invent behaviour rather than pin it. Checksums and segments are defined by the format, so those expectations follow from the numbers alone.

I also considered a version-2 counterpart, since FileWithout8132InItsSecondLineIsVersion2 turns the fixture into a version-2 file. But the tests never state how version-2 segments or checksums are computed. Expectations there would again be guesses, so the new cases stay on version 3.

The new tests sit in three places. The multi-report test goes right after the first parsing test, which it mirrors. The repeat-and-reparse test goes before the version-2 test. The separator comparison goes at the end. The fixture constants go directly below Ldt3Text.

The class summary currently describes only the one fixture with its 26 lines in three segments. It gets a sentence about the second fixture's 38 lines in four segments. The file's opening comment lists what the tests check, so it gains a mention of files with several reports and of repeated checksum runs. Nothing existing is loosened. Every current assertion stays as it is, and Ldt3Text itself is untouched, so the expectations that depend on its exact content remain valid.

@@ -2,8 +2,9 @@
  * Parses LDT text into lines of a three-digit length, a four-digit field identifier and content.
  * "01380008230" is length 13, field 8000, content 8230, and the 13 is its 11 characters plus two
  * for the line ending. The tests check version detection, splitting into segments between the 8000
- * and 8001 lines, the filled-in checksums and printing back unchanged. They also check Extractor's
- * text overview of patient and results.
+ * and 8001 lines, the filled-in checksums and printing back unchanged, also for files with several
+ * reports and for repeated checksum runs. They also check Extractor's text overview of patient and
+ * results.
  */
 using System.Globalization;
 using FendeLia.General.Ldt;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The fixture counts 26 lines in three segments: 5 for the header, 17 for the report and 4 for the
-/// closing segment.
+/// closing segment. The two-report fixture adds a second report of 12 lines before the closing
+/// segment, 38 lines in four segments.
 /// </summary>
 public class LdtTests
 {
@@ -46,6 +48,26 @@
         "017920200000000\n" +
         "01380018231\n";
 
+    // A second, shorter report: a patient object and one lab value, no cytology. Its length
+    // prefixes sum to 13+14+17+13+16+14+17+17+17+15+12+13 = 178.
+    private const string SecondReportText =
+        "01380008205\n" +
+        "014810000000\n" +
+        "0178002Obj_0045\n" +
+        "0130105P456\n" +
+        "0168145Patient\n" +
+        "0143101Berta\n" +
+        "0173102Beispiel\n" +
+        "017310319751224\n" +
+        "0178003Obj_0045\n" +
+        "0158411Kalium\n" +
+        "01284204.2\n" +
+        "01380018205\n";
+
+    // Header, both reports and the closing segment, which starts with the only 8000 line of 8231.
+    private static readonly string Ldt3TwoReportsText =
+        Ldt3Text.Replace("01380008231\n", SecondReportText + "01380008231\n");
+
     [Fact]
     public void Ldt3FileParsesSplitsSumsAndPrintsBack()
     {
@@ -81,6 +103,33 @@
     }
 
     [Fact]
+    public void SecondReportBecomesItsOwnSegmentWithItsOwnChecksum()
+    {
+        var file = LdtFile.From(Ldt3TwoReportsText.Replace("\n", Environment.NewLine));
+
+        Assert.Equal(3, file.GetVersion());
+        Assert.Equal(38, file.lines.Count);
+        // Header 0-4, first report 5-21, so the second report's 3101 is at index 27.
+        Assert.Equal("3101", file.lines[27].Identifier);
+        Assert.Equal("Berta", file.lines[27].Content);
+        var segments = file.ComputeLdt3Segments();
+        Assert.Equal(new[] { 5, 17, 12, 4 }, segments.Select(s => s.lines.Count));
+        Assert.Equal(new[] { 5, 17, 12, 4 }, file.ComputeSegments().Select(s => s.lines.Count));
+        Assert.Equal("8000", segments[2].lines.First().Identifier);
+        Assert.Equal("8205", segments[2].lines.First().Content);
+        Assert.Equal(Ldt3TwoReportsText.Replace("\n", Environment.NewLine), file.ToString());
+
+        file.ComputeChecksums();
+
+        // Each report's 8100 holds its own length; 9202 is 75+288+178+57 = 598.
+        Assert.Equal(new[] { "00075", "00288", "00178", "00057" },
+            file.lines.Where(l => l.Identifier == "8100").Select(l => l.Content));
+        Assert.Equal("00000598", file.lines.Single(l => l.Identifier == "9202").Content);
+        Assert.Equal(38, file.lines.Count);
+        Assert.Contains("014810000178" + Environment.NewLine, file.ToString());
+    }
+
+    [Fact]
     public void ExtractorOverviewListsPatientResultsAndCytologyText()
     {
         var file = LdtFile.From(Ldt3Text);
@@ -112,6 +161,25 @@
 
         Assert.StartsWith("Patient: unknown unknown, ", overview);
         Assert.Contains($"{"Haemoglobin",-10}: 13.5", overview);
+    }
+
+    [Fact]
+    public void ComputingChecksumsTwiceOrAfterReparsingChangesNothing()
+    {
+        var file = LdtFile.From(Ldt3TwoReportsText);
+        file.ComputeChecksums();
+        string once = file.ToString();
+
+        // The filled-in 8100 and 9202 contents keep the width of their placeholders, so the length
+        // prefixes and with them the sums stay the same on a second run.
+        file.ComputeChecksums();
+        Assert.Equal(once, file.ToString());
+
+        var reparsed = LdtFile.From(once);
+        Assert.Equal(38, reparsed.lines.Count);
+        Assert.Equal("00000598", reparsed.lines.Single(l => l.Identifier == "9202").Content);
+        reparsed.ComputeChecksums();
+        Assert.Equal(once, reparsed.ToString());
     }
 
     [Fact]
@@ -143,4 +211,20 @@
         Assert.Equal(2, segments.Count);
         Assert.Equal("3101", segments[1].lines.Single().Identifier);
     }
+
+    [Fact]
+    public void ChecksumsDoNotDependOnTheLineSeparator()
+    {
+        // The sums come from the length prefixes, so a file read with the platform's separator
+        // gets the same 8100 and 9202 contents as one read with bare line feeds.
+        var lineFeedFile = LdtFile.From(Ldt3TwoReportsText);
+        var platformFile = LdtFile.From(Ldt3TwoReportsText.Replace("\n", Environment.NewLine));
+
+        lineFeedFile.ComputeChecksums();
+        platformFile.ComputeChecksums();
+
+        Assert.Equal(
+            platformFile.lines.Where(l => l.Identifier == "8100" || l.Identifier == "9202").Select(l => l.Content),
+            lineFeedFile.lines.Where(l => l.Identifier == "8100" || l.Identifier == "9202").Select(l => l.Content));
+    }
 }
